When "BossRescue" is 1, the point setup only ever turns points on. Any point the scene leaves active stays active even if the randomly chosen layout does not include it. That can give two BossPoints, two Boss_2Points, or stray vehicle points from another layout. When the flag is not 1, five regular points (Point_1_1Taxi, Point_1_2Taxi, Point_2_1American, Point_4_1FlyBus, Point_5_1Ambulance) are never hidden. After setup, exactly the chosen layout's points should be visible, or none when the flag is off. Harry_Point should behave as it does today.

Start branches on PlayerPrefs "BossRescue". When it is 1, Start picks rand from Random.Range(0, 3) and calls SetActive(true) on the regular points, extra points and two boss markers of that layout. It never calls SetActive(false) on anything in that path except Harry_Point. The header comment states this openly: points outside the chosen layout keep whatever active state the scene gave them. That is the weakness. The layouts only mean something if the points of the other two layouts are absent, and nothing makes them absent.

A concrete case shows it. Suppose the scene is saved with Point_7Monobike, Point_7_1_MonoBike and BossPoint_2 active, which is likely while someone is editing layout 1. With BossRescue 1 and rand 0, the current code activates Point_1Taxi through Point_6Bike, their extras, BossPoint_1 and Boss_2Point_2. The monobike points and BossPoint_2 are still active as well. The player then sees two BossPoints and a monobike point that layout 0 does not use. Whatever pairing of boss markers the layouts encode (BossPoint_1 with Boss_2Point_2, BossPoint_2 with Boss_2Point_3, BossPoint_3 with Boss_2Point_1) is lost.

The else path has the mirror problem. It deactivates a long list of points, and its own comment admits it skips Point_1_1Taxi, Point_1_2Taxi, Point_2_1American, Point_4_1FlyBus and Point_5_1Ambulance. Those five are regular points used by layouts 1 and 2. With BossRescue 0 and Point_1_1Taxi active in the scene, the current code leaves that taxi point visible in a run where no boss rescue is happening. I see no reason these five should be treated differently from Point_1Taxi or Point_2American. They look like they were forgotten when the "_1" and "_2" variants were added.

Both defects have the same cause. Start never establishes a known baseline before deciding what to show. So I want a single step that hides every regular, extra and boss point, run once at the top of Start before the BossRescue check. After that, the flag-on path only turns on what the chosen layout needs. The flag-off path has nothing left to do, so the old else block goes away entirely. Its job is covered by the common step, which now also covers the five points it missed.

I put that step in its own method, DeactivateAllPoints, next to Start. It lists all twelve regular points, all twelve extra points and all six boss points, in the same field order the class declares them. Keeping that order makes it easy to check against the field list that nothing is skipped. That check is exactly what failed in the old else branch. The method has no access modifier, the same as Start, and it uses plain SetActive(false) calls in the file's existing style.

I considered another fix that the code suggests. Each layout branch could switch off the points it does not use. That would mean three more hand-maintained lists, each the complement of its layout, and each would need updating whenever a point is added or a layout changes. That is the same kind of bookkeeping that already went wrong in the else branch. A single hide-everything baseline followed by show-what-you-need cannot drift out of sync with the layouts. I also considered collecting the fields into an array and looping over it. That would need either a new serialized array, which would change what the inspector shows and what the scene stores, or a local array built from the same thirty fields. Neither is shorter or clearer than the direct list, so I keep the direct calls.

Harry_Point stays out of the baseline on purpose. In the flag-on path it is already set explicitly, inactive when "PoliceMissile" is at least 1 and active otherwise, so it never depends on scene state there. In the flag-off path the old code did not touch it, and I don't want to decide its visibility for non-rescue runs as a side effect of this fix. Existing tests deactivate Harry_Point by hand before setup and then expect it to be active afterwards. That still holds, because the flag-on branch still ends with the same PoliceMissile check and DeactivateAllPoints never touches Harry_Point.

Back to the first example with the new code. BossRescue is 1, rand is 0, and the scene starts with the monobike points and BossPoint_2 active. The baseline hides everything, including those three. Layout 0 then turns on its six regular points, six extras, BossPoint_1 and Boss_2Point_2. Exactly one of the three BossPoints and exactly one of the three Boss_2Points are active, and no monobike point is. In the second example, BossRescue 0 with Point_1_1Taxi active in the scene, the baseline hides the taxi point and nothing turns it back on. The player sees no mission points at all, and Harry_Point keeps its scene state as before.

There is one behavioural side effect to be honest about. A point that is active in the scene and also belongs to the chosen layout now goes from active to inactive and back to active within the same Start call. Unity fires OnDisable and then OnEnable on its components. These objects are probably simple markers or triggers, and an extra disable/enable pair at startup should be harmless. It is still a change from today, where such a point was never toggled. If a point script does one-off work in OnEnable, it now runs at startup even when the scene already had the point active. That probably matches what the script expects anyway, since points that start inactive already go through OnEnable when the layout activates them.

Null references are the other edge case. The old else branch never dereferenced the five skipped fields, so a scene that left them unassigned would have passed the flag-off path. Now the baseline touches them in every run. However, all five are used by layout 1 or layout 2 in the flag-on path, so any scene that supports boss rescue must already assign them. Otherwise at least one in three rescue runs would throw. Requiring them in every run is in line with how the class is already used, though scenes that only ever run with the flag off should probably be checked once in the inspector.

Three comments become false and need fixing. The header comment says nothing is deactivated in the flag-on path and that points outside the layout keep the scene's state. It now has to describe the baseline, the layout activation, the Harry_Point rule, and that Harry_Point is left alone when the flag is off. The comment above the BossRescue check says other values take "the deactivation branch below". That branch no longer exists, so the comment has to say that those values simply leave every point hidden. The comment listing what the else branch skips goes away with the branch itself. The per-layout comments stay accurate, since each layout still activates exactly the points they describe.

A test should pin down the invariant rather than a particular random draw. First make every point and boss object active, as freshly created GameObjects are, probably the same way the existing mission tests build them. Then set BossRescue to 1, run Start, and assert that exactly one of BossPoint_1, BossPoint_2 and BossPoint_3 is active and exactly one of the three Boss_2Points is. It should also assert that the active pair is one of the three pairings the layouts define. A second case should set BossRescue to 0, run Start, and assert that all thirty points, including Point_1_1Taxi and the other four formerly skipped, are inactive. The Harry_Point expectations should stay exactly as they are today: active after setup when PoliceMissile is 0 and the flag is on, inactive when PoliceMissile is 1.

@@ -1,10 +1,10 @@
 /*
- * Chooses which mission points appear in the scene at start. When the "BossRescue" PlayerPrefs
- * flag is 1, Start picks one of three layouts at random and activates its regular points, their
- * extra counterparts, one BossPoint and one Boss_2Point. It then shows Harry_Point only while
- * "PoliceMissile" is below 1; when the flag is not 1, it deactivates most points instead. Nothing
- * is deactivated in the flag-on path, so points outside the chosen layout keep whatever active
- * state the scene gave them.
+ * Chooses which mission points appear in the scene at start. Start first deactivates every
+ * regular, extra and boss point, so no point keeps the active state the scene gave it. When the
+ * "BossRescue" PlayerPrefs flag is 1, it then picks one of three layouts at random and activates
+ * its regular points, their extra counterparts, one BossPoint and one Boss_2Point, and shows
+ * Harry_Point only while "PoliceMissile" is below 1. When the flag is not 1, every point stays
+ * hidden and Harry_Point is left as the scene set it.
  */
 using UnityEngine;
 
@@ -77,10 +77,51 @@
     //For Harry
     public GameObject Harry_Point;
 
+    // Hides every regular, extra and boss point. Harry_Point is handled separately in Start.
+    void DeactivateAllPoints()
+    {
+        Point_1Taxi.SetActive(false);
+        Point_1_1Taxi.SetActive(false);
+        Point_1_2Taxi.SetActive(false);
+        Point_2American.SetActive(false);
+        Point_2_1American.SetActive(false);
+        Point_3Helicpter.SetActive(false);
+        Point_4Bus.SetActive(false);
+        Point_4_1FlyBus.SetActive(false);
+        Point_5Ambulance.SetActive(false);
+        Point_5_1Ambulance.SetActive(false);
+        Point_6Bike.SetActive(false);
+        Point_7Monobike.SetActive(false);
+
+        Point_6_FlyBike.SetActive(false);
+        Point_7_1_MonoBike.SetActive(false);
+        Point_2_AmericanCar.SetActive(false);
+        Point_1_2_Taxi.SetActive(false);
+        Point_4_Bus.SetActive(false);
+        Point_4_1_BusFly.SetActive(false);
+        Point_1_Taxi.SetActive(false);
+        Point_3_Helicopter.SetActive(false);
+        Point_5_1_Ambulance.SetActive(false);
+        Point_2_1_AmericanCar.SetActive(false);
+        Point_5_Ambulance.SetActive(false);
+        Point_1_1_Taxi.SetActive(false);
+
+        BossPoint_1.SetActive(false);
+        BossPoint_2.SetActive(false);
+        BossPoint_3.SetActive(false);
+
+        Boss_2Point_1.SetActive(false);
+        Boss_2Point_2.SetActive(false);
+        Boss_2Point_3.SetActive(false);
+    }
+
     void Start()
     {
-        // Any value other than 1, including a missing key read as 0, takes the deactivation branch
-        // below.
+        // Every point starts hidden so that only the chosen layout, if any, ends up active.
+        DeactivateAllPoints();
+
+        // Any value other than 1, including a missing key read as 0, skips the layouts below and
+        // leaves every point hidden.
         if (PlayerPrefs.GetInt("BossRescue")==1)
         {
             // Integer Random.Range excludes the upper bound, giving 0, 1 or 2, so exactly one of
@@ -161,38 +202,5 @@
                 Harry_Point.SetActive(true);
             }
         }
-        else
-        {
-            // This branch leaves Point_1_1Taxi, Point_1_2Taxi, Point_2_1American, Point_4_1FlyBus,
-            // Point_5_1Ambulance and Harry_Point in whatever state the scene set.
-            Point_1Taxi.SetActive(false);
-            Point_2American.SetActive(false);
-            Point_3Helicpter.SetActive(false);
-            Point_4Bus.SetActive(false);
-            Point_5Ambulance.SetActive(false);
-            Point_6Bike.SetActive(false);
-            Point_7Monobike.SetActive(false);
-
-            BossPoint_1.SetActive(false);
-            BossPoint_2.SetActive(false);
-            BossPoint_3.SetActive(false);
-
-            Boss_2Point_1.SetActive(false);
-            Boss_2Point_2.SetActive(false);
-            Boss_2Point_3.SetActive(false);
-
-            Point_6_FlyBike.SetActive(false);
-            Point_7_1_MonoBike.SetActive(false);
-            Point_2_AmericanCar.SetActive(false);
-            Point_1_2_Taxi.SetActive(false);
-            Point_4_Bus.SetActive(false);
-            Point_4_1_BusFly.SetActive(false);
-            Point_1_Taxi.SetActive(false);
-            Point_3_Helicopter.SetActive(false); 
-            Point_5_1_Ambulance.SetActive(false);
-            Point_2_1_AmericanCar.SetActive(false);
-            Point_5_Ambulance.SetActive(false);
-            Point_1_1_Taxi.SetActive(false);
-        }
     }
 }
